When a monthly or annual (13º salário) closing is requested and the employer still has payroll waiting to be sent, the user is only asked whether to view the pending items, and the closing goes ahead whatever the answer. Someone who opens the report is taken straight on to the closing before reading it. Let the user choose at that question: view the pending payroll and hold the closing, go on without viewing, or give up. The question should explain what each answer does. With nothing pending, closing should work as it does now, with no extra question.

Both closing handlers have the same shape. The monthly one calls ChecarPossuiFolhasPendentesMensal and then GerarFechamento(IndicativoApuracao.Mensal); the annual one does the same with its own check and IndicativoApuracao.Anual. The checks return void, so whatever the user says in them never reaches the handler. The comment on the monthly handler admits as much: closing is not blocked by pending payroll, the user may only view the report, and then the closing flow runs.

Inside each check, a null result from the BLL lookup ends the method quietly. Otherwise a question with Yes and No appears, and Yes opens FolhasPendentesEnvioXtraReport through Show. No does nothing. Either way control returns to the handler, which starts the closing. The answer therefore decides only whether a report opens, although the question comes up at the very moment the user is about to close the period.

The Yes path is the awkward one. Show is probably modeless, so the report window opens and the handler moves on at once to GerarFechamento, which probably puts a dialog of its own in front. The user has asked to see what is pending and is pushed to the next step before reading it. Backing out probably remains possible further along, but nothing at this question says so, and it is the natural place to decide.

Take a monthly closing with pending payroll and the answer Yes. Under the present lines the report opens and GerarFechamento(IndicativoApuracao.Mensal) is called in the same click. Under the new lines the report opens, the check returns true, and the handler returns before GerarFechamento. The user can read the report, deal with the items, and ask for the closing again whenever it suits.

Take the same closing with the answer No. Today nothing is shown and GerarFechamento runs; that stays so, because the check returns false for No and the handler carries on. The third case, Cancel, does not exist today. With it the check returns true and no report is opened, which gives a plain way out to someone who clicked the closing item by mistake or already knows about the pending items.

When the lookup returns null, the present checks return without asking and the closing runs. The new shared method returns false for null before it builds any text, so the handler reaches GerarFechamento just as before. An employer with everything sent sees no new question and needs no extra click.

I considered making Yes open the report modally and then asking whether to go on. That would keep everything inside one click, but it adds a second question on top of whatever GerarFechamento asks, and it depends on a modal way of showing this report, which these lines do not use. Holding the closing and letting the user start it again is simpler, and it leaves time to fix the pending items, which may well take longer than a dialog should stay open.

I also considered blocking the closing outright while payroll is pending. That goes too far: the existing comment states that pending payroll does not block closing, and there may be good reasons to close with items outstanding. The rule I keep is that the user decides. The difference is that the decision now takes effect, and No remains the deliberate way to go ahead.

The two checks differ only in the lookup they call and in a few words of the question. Giving each its own copy of a three-way dialog would invite them to drift apart, so the dialog goes into one method, InterromperPorFolhasPendentes, which takes the lookup result and the description of the payroll. The monthly check passes "folhas de pagamento" and the annual one "folhas de pagamento de 13º salário", the same words each question uses today.

The sense of the return value needs care. ChecarPossuiFolhasPendentesMensal reads like a question about whether something is pending, so returning true for "may go on" would make the call site say the opposite of what it means. I keep both method names and let true mean that the closing has to stop. The handlers then read as a check followed by a return. Going from void to bool also leaves any call that ignores the result valid.

For the result itself I compare against DialogResult.No rather than listing the answers that stop. Only an explicit No continues; Yes, Cancel and any other way of dismissing the dialog hold the closing. With YesNoCancel, pressing Escape should yield Cancel, so it falls on the safe side. Enter on the default button probably means Yes, which opens the report and sends nothing.

The question text has to change, because "Deseja visualizar?" no longer covers what the buttons do. The new text keeps the sentence about pending payroll, asks about viewing before the closing is transmitted, and adds one line each for Sim, Não and Cancelar. Those labels assume that the message box shows its buttons in Portuguese, which is probably so given the rest of the texts, but it has to be checked on a running form. The text contains no markup, so it should look the same whether or not HTML is enabled for message boxes.

The comments need to follow. The summary on the monthly handler would become false and now says that the closing runs only when the check does not stop it. The summaries on the two checks describe the return value, and the overview at the top of the file mentions the new stopping point. The form is opened from the initial-load screen, the messaging query and the closing control screen, always through its constructors, so none of them is affected.

A test should pin down four cases for each of the monthly and annual paths: null from the lookup gives no question and the closing runs; Yes opens the report and does not reach GerarFechamento; No opens nothing and reaches it; Cancel does neither. Since the dialog is static, this is probably a manual check on the form unless some way to supply the answer exists. It is also worth confirming that the annual question mentions the 13º salário and the monthly one does not, since the two now share one text.

@@ -4,8 +4,9 @@
  * checks them and asks the user to confirm. It then calls EventoBLL or TabelaEmpregadorBLL and
  * refreshes the screen by firing AtualizarBarButtonItem, sometimes putting the grid focus back
  * where it was. Long calls run behind the shared SplashScreenManager wait form, which is closed
- * again in the catch and finally blocks. The S-1299 region builds monthly or annual closings and
- * the S-3000 region builds reopenings for the form's employer (IdEmpregador) and the current
+ * again in the catch and finally blocks. The S-1299 region builds monthly or annual closings; when
+ * payroll is still pending, the user decides there whether the closing goes on or is held. The
+ * S-3000 region builds reopenings. Both work for the form's employer (IdEmpregador) and the current
  * Parametro competence or exercise.
  */
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
@@ -589,14 +590,19 @@
         #region S-1299
 
         /// <summary>
-        /// Closing is not blocked by pending payroll: the user may only view the pending report,
-        /// then the closing flow runs.
+        /// Pending payroll does not forbid the closing, but the user is asked about it first. The
+        /// closing flow runs only when nothing is pending or the user chooses to go on anyway.
         /// </summary>
         private void FechamentoMensalBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                ChecarPossuiFolhasPendentesMensal();
+                bool interromper = ChecarPossuiFolhasPendentesMensal();
+
+                if (interromper)
+                {
+                    return;
+                }
 
                 GerarFechamento(IndicativoApuracao.Mensal);
             }
@@ -612,26 +618,26 @@
         }
 
         /// <summary>
-        /// Does nothing when the BLL returns null. Otherwise the user's answer only decides whether
-        /// the report opens; the caller goes on to the closing either way.
-        /// </summary>
-        private void ChecarPossuiFolhasPendentesMensal()
+        /// Looks up pending monthly payroll and returns true when the closing has to stop, which
+        /// depends on the user's answer. With nothing pending it returns false without asking.
+        /// </summary>
+        private bool ChecarPossuiFolhasPendentesMensal()
         {
             FolhaPendenteEnvio folhaPendente = this.TabelaEmpregadorBLL.BuscarFolhasPendentesMensalEmpregador(this.IdEmpregador, this.RazaoSocialMatriz, this.IdsEstabelecimentos);
 
-            if (folhaPendente == null) return;
-
-            DialogResult resp = XtraMessageBox.Show("O empregador possui folhas de pagamento pendentes de envio. Deseja visualizar?", Parametro.VersaoIxsatro, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            if (resp == DialogResult.Yes)
-                new FolhasPendentesEnvioXtraReport(folhaPendente).Show();
+            return InterromperPorFolhasPendentes(folhaPendente, "folhas de pagamento");
         }
 
         private void FechamentoAnualBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                ChecarPossuiFolhasPendentesAnual();
+                bool interromper = ChecarPossuiFolhasPendentesAnual();
+
+                if (interromper)
+                {
+                    return;
+                }
 
                 GerarFechamento(IndicativoApuracao.Anual);
             }
@@ -644,18 +650,14 @@
             }
         }
         /// <summary>
-        /// Annual counterpart of the check above, looking up pending 13th-salary payroll.
-        /// </summary>
-        private void ChecarPossuiFolhasPendentesAnual()
+        /// Annual counterpart of the monthly check, looking up pending 13th-salary payroll. It also
+        /// returns true when the closing has to stop.
+        /// </summary>
+        private bool ChecarPossuiFolhasPendentesAnual()
         {
             FolhaPendenteEnvio folhaPendente = this.TabelaEmpregadorBLL.BuscarFolhasPendentesAnualEmpregador(this.IdEmpregador, this.RazaoSocialMatriz, this.IdsEstabelecimentos);
 
-            if (folhaPendente == null) return;
-
-            DialogResult resp = XtraMessageBox.Show("O empregador possui folhas de pagamento de 13º salário pendentes de envio. Deseja visualizar?", Parametro.VersaoIxsatro, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            if (resp == DialogResult.Yes)
-                new FolhasPendentesEnvioXtraReport(folhaPendente).Show();
+            return InterromperPorFolhasPendentes(folhaPendente, "folhas de pagamento de 13º salário");
         }
 
         /// <summary>
@@ -728,6 +730,34 @@
             this.AtualizarBarButtonItem.PerformClick();
         }
 
+
+        /// <summary>
+        /// Asks what to do about pending payroll before a closing and returns true when the closing
+        /// has to stop. Yes opens the report and holds the closing so the report can be read, No
+        /// goes on without the report, and Cancel only gives up the closing.
+        /// </summary>
+        private bool InterromperPorFolhasPendentes(FolhaPendenteEnvio inFolhaPendente, string inDescricaoFolhas)
+        {
+            if (inFolhaPendente == null)
+            {
+                return false;
+            }
+
+            string message = $"O empregador possui {inDescricaoFolhas} pendentes de envio. Deseja visualizar antes de transmitir o fechamento?";
+            message += "\r\n\r\nSim: abre o relatório de pendências e não transmite o fechamento.";
+            message += "\r\nNão: prossegue com o fechamento sem abrir o relatório.";
+            message += "\r\nCancelar: não transmite o fechamento.";
+
+            DialogResult resp = XtraMessageBox.Show(message, Parametro.VersaoIxsatro, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resp == DialogResult.Yes)
+            {
+                new FolhasPendentesEnvioXtraReport(inFolhaPendente).Show();
+            }
+
+            // Only an explicit No lets the closing go on; dismissing the dialog counts as Cancel.
+            return resp != DialogResult.No;
+        }
 
         #endregion S-1299
 
